A value component can be given an OleDb type and a direction, but there is no way to state how long the parameter is, or its precision and scale. Output and input/output parameters of text, binary or decimal types need this, because a null or short starting value says nothing about what the database sends back. Let callers state a length, or a precision with its scale, both at construction and afterwards, and have the bound parameter carry them. Refuse a negative length or a scale larger than the precision. Components that state none must bind exactly as today.

The component builds its OleDbParameter from four things: the generated name, the OleDbType, the Direction and the Value, with DBNull.Value standing in for a null Value. Size, Precision and Scale are never assigned, and neither existing constructor accepts them. Whatever the parameter ends up with for those three is left to the OleDbParameter class and the provider.

For a plain input value that is usually good enough. OleDbParameter infers a length from the value when none is set, and the value is all that has to travel. The difficulty starts with the direction, which the component deliberately lets a caller choose. For Output and InputOutput the interesting data comes back from the database, and the value held before execution is a poor guide to how much room it needs.

Take an InputOutput parameter of type VarWChar with the value "abc". Under the present lines nothing sets a length, so reading Size on the resulting parameter gives 3, inferred from the string. A procedure that writes a forty-character name back has only three characters declared for it. With a stated length of 50, the new lines assign 50 to Size, so the declared room no longer depends on what happens to be sent in.

A pure Output parameter is worse off. With a null Value the present code binds DBNull.Value, which has no length to infer from, so a VarWChar output reaches the provider without a usable size. As I understand the provider, it refuses a variable-length output of that kind when the command runs. For decimals the gap is similar: a Numeric output meant to hold ten digits with two after the point cannot say so anywhere.

The cause is simply that the component has no place to hold these facts, so that is what I want to give it. Size becomes a readable and settable property, while Precision and Scale are readable and are set together. All three default to zero, and zero means not given, which matches the meaning a zero Size already has on OleDbParameter and avoids inventing a second convention.

I considered letting callers reach the OleDbParameter and set these members on it directly. That does not hold up, because each build of a non-DEFAULT value creates a new OleDbParameter, so anything written onto the previous object is lost at the next rebuild. Keeping the bounds on the component and applying them during construction of the parameter means they survive every rebuild. It also means that setting Size back to zero really returns to inference, since the fresh object never carries the older figure.

Precision and scale go through one method instead of two setters. A scale has no meaning without its precision, and with separate setters a check that scale does not exceed precision would depend on the order in which the caller assigned them. Moving from a precision of 10 and scale of 2 to a precision of 18 and scale of 12 would fail if the scale came first. Taking both at once lets the check see the final pair, and nothing half-updated is ever stored.

That check has a useful consequence. A precision of zero can only be paired with a scale of zero, so precision alone is enough to tell whether the pair was given. When it is non-zero I assign both Precision and Scale, including a scale of zero, because a precision of 10 with scale 0 is a legitimate request for whole numbers and should be stated explicitly. When it is zero I touch neither, so an unconfigured component gives OleDbParameter exactly the same assignments as it does now.

A negative length is refused as soon as it is set, with an ArgumentOutOfRangeException, and so is a scale above the precision. Failing there points at the line that made the mistake instead of surfacing later while the statement is being assembled. I leave upper limits alone: how many digits or characters are allowed depends on the type and the provider, and a fixed ceiling here would probably be wrong for one of them.

Construction needs two more overloads, one with a length and one with precision and scale. I put the new arguments after the direction, giving five and six parameters, so they cannot be confused with the existing three- and four-parameter constructors. The where, having, join and aggregate classes and the data factory all create the component with three arguments, and those calls keep resolving as they do today. Both overloads chain to the four-argument constructor and then go through the same setters, so validation is not duplicated.

The setters also have to take part in change tracking. SetOleDbType raises Changed when the type really differs, and I follow the same pattern: a new length or a new precision and scale raises Changed, while assigning the current figures again does nothing. Without that, a component that had already been built would keep its earlier parameter and quietly ignore the new length.

The DEFAULT keyword needs a decision. In that branch the component drops its parameter, so there is nothing to size. I keep the stored bounds rather than clearing or rejecting them, because they describe the column or argument, not the current value. If the Value later becomes something ordinary, the next build applies them. The comment in that branch should say so, since the silence would otherwise look like an oversight.

One effect deserves a comment on the property itself. For variable-length types Size is the maximum amount of data sent to the provider, so an input string of "abcdef" with a Size of 4 is sent as "abcd". That is standard ADO.NET behaviour and only happens when a caller asks for a length, so I do not add a check for it, but someone setting Size on an input should know. With the assignments now numbering more than four, I also move the creation of the parameter into its own private method, keeping the existing name, type, direction and null handling in the same order.

Tests should pin down the unconfigured case first: an InputOutput VarWChar holding "abc" still reports a Size of 3. Next, the same component with a length of 50 yields a parameter whose Size is 50, and changing it after a build produces a parameter with the new figure. A Numeric output with precision 10 and scale 2 should carry both. Precision 5 with scale 6 and a length of -1 should throw and leave the stored values alone, precision 5 with scale 5 should pass, and a DEFAULT value with a length should still register no parameter.

@@ -2,7 +2,8 @@
  * Turns one value into an OleDb parameter for a generated SQL statement. When built, it registers
  * either the keyword DEFAULT with a null parameter array, or placeholder text together with a
  * single OleDbParameter. A random string created in InitInstance yields both the parameter name
- * and the placeholder text, so the two always refer to the same parameter.
+ * and the placeholder text, so the two always refer to the same parameter. A length, or a
+ * precision and scale, can be stated for the parameter; they are applied each time it is built.
  */
 namespace Telremex.Data.OleDb
 {
@@ -18,10 +19,33 @@
 		private string original = string.Empty;
 		private string sqlText = string.Empty;
 		private string parameterSql = string.Empty;
+		// Zero means "not given" for size and precision; scale only counts with a precision.
+		private int size = 0;
+		private byte precision = 0;
+		private byte scale = 0;
 
 		public OleDbType OleDbType
 		{
 			get { return this.GetOleDbType(); }
+		}
+
+		// Maximum length of text or binary data. Zero lets OleDbParameter infer it from the value.
+		// An input value longer than a stated Size is cut to that length when it is sent.
+		public int Size
+		{
+			get { return this.size; }
+			set { this.SetSize(value); }
+		}
+
+		// Precision and Scale are changed together through SetPrecision.
+		public byte Precision
+		{
+			get { return this.precision; }
+		}
+
+		public byte Scale
+		{
+			get { return this.scale; }
 		}
 
 		public bool IsDefaultValue
@@ -50,6 +74,18 @@
 			: base(DbType.Object, direction, value, container)
 		{
 			this.SetOleDbType(oleDbType);
+		}
+
+		public OleDbValueComponent(OleDbType oleDbType, ParameterDirection direction, int size, object value, ISqlContainer container)
+			: this(oleDbType, direction, value, container)
+		{
+			this.SetSize(size);
+		}
+
+		public OleDbValueComponent(OleDbType oleDbType, ParameterDirection direction, byte precision, byte scale, object value, ISqlContainer container)
+			: this(oleDbType, direction, value, container)
+		{
+			this.SetPrecision(precision, scale);
 		}
 
 		protected override bool ComponentSqlBuilder()
@@ -62,7 +98,8 @@
 				if (this.IsDefaultValue)
 				{
 					// A DEFAULT value is written into the SQL as the keyword, so no parameter
-					// object is kept for it.
+					// object is kept for it. Size, Precision and Scale stay stored and are applied
+					// once Value is something other than DEFAULT.
 					this.oleParam = null;
 					if (container != null)
 					{
@@ -72,11 +109,7 @@
 				}
 				else
 				{
-					this.oleParam = new OleDbParameter(this.sqlText, null);
-					this.oleParam.OleDbType = this.OleDbType;
-					this.oleParam.Direction = this.Direction;
-					// A null Value is bound as DBNull.Value.
-					this.oleParam.Value = (this.Value != null) ? this.Value : DBNull.Value;
+					this.oleParam = this.CreateOleDbParameter();
 					if (container != null)
 					{
 						container.RegisterSql(this, this.parameterSql);
@@ -107,6 +140,24 @@
 			return this.oleParam;
 		}
 
+		private OleDbParameter CreateOleDbParameter()
+		{
+			OleDbParameter param = new OleDbParameter(this.sqlText, null);
+			param.OleDbType = this.OleDbType;
+			param.Direction = this.Direction;
+			// A null Value is bound as DBNull.Value.
+			param.Value = (this.Value != null) ? this.Value : DBNull.Value;
+			// Only stated bounds are assigned; the rest is left to OleDbParameter.
+			if (this.size != 0)
+				param.Size = this.size;
+			if (this.precision != 0)
+			{
+				param.Precision = this.precision;
+				param.Scale = this.scale;
+			}
+			return param;
+		}
+
 		private string GetPrepareSqlText()
 		{
 			// DEFAULT has no parameter name, so empty text is returned for it.
@@ -130,6 +181,31 @@
 			{
 				this.dataType = oleDbType;
 				base.SetDbType(OleDbTypeMapper.Instance.GetDefaultDbType(oleDbType));
+				this.Changed = true;
+			}
+		}
+
+		protected virtual void SetSize(int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", size, "Size must not be negative.");
+			if (this.size != size)
+			{
+				this.size = size;
+				this.Changed = true;
+			}
+		}
+
+		// Both figures are set in one call, so a scale is never held without the precision it
+		// belongs to. Passing zero for both leaves them unstated again.
+		public virtual void SetPrecision(byte precision, byte scale)
+		{
+			if (scale > precision)
+				throw new ArgumentOutOfRangeException("scale", scale, "Scale must not be larger than precision.");
+			if (this.precision != precision || this.scale != scale)
+			{
+				this.precision = precision;
+				this.scale = scale;
 				this.Changed = true;
 			}
 		}
